Zooming between rooms and camera paths is unreliable. Easing into a room that sets no camera size shrinks the view to nothing, while entering the same room instantly uses the camera's default size. An instant room change made while a zoom is still easing loses its size to the old zoom. Changing rooms while a camera path runs replaces the waypoint the path is on. Both kinds of room entry should end at the same size, an instant change should stick, and a running path should keep the camera, with the new room applying fully once it ends.

The trouble starts with _currentGoalTarget doing two jobs. It is the waypoint a path is travelling to, and it is also where UpdateCameraSize looks up a TravelTime when a room change wants a zoom. To satisfy the second job, the eased branch of ChangeRoom builds a blank MoveCamera, gives it a TravelTime of 1 and stores it as the goal, purely so that the size update does not snap.

That is harmless only when no path is running. The comment there says _onPath stays false, but nothing in ChangeRoom checks or ensures it. OnEnterChangeRoom asks for an eased room change, so a player or moving object crossing such a trigger during a camera path can reach this branch. The path's current waypoint is then swapped for the blank one and _pathTravelling is forced to true, even if the camera was holding. The blank waypoint's Target is probably null, since MoveCamera most likely leaves it unset, in which case the next path step that reads its position fails.

The second fault is in the sizes. The instant branch uses the room's CameraSize when it is above zero and Size otherwise. The eased branch goes through ChangeCameraSize, whose fallback for a request below 1 is the same room's CameraSize again. If that value is zero, the fallback is zero too. The end of a path takes the same route, so it has the same hole.

Take a camera at size 12, Size at 20 and a room whose CameraSize is 0, entered with instant set to false. Today the request is 0, the test against 1 passes, and _newSize becomes 0. Half a second in, the sine-out ease is at about 0.71 and the orthographic size is about 3.5; after a second it is 0. DialogueSpeechBubble divides by that size, so the damage does not stay inside the camera. With one shared rule the target is 20, the halfway value is about 17.7, and the zoom ends at 20, which is also what instant entry gives.

The third fault is that an instant change writes cam.orthographicSize but leaves _changingCameraSize alone. Suppose a zoom from 20 to 5 has been running for a quarter of a second and an instant change enters a room of size 12. The size becomes 12, the position is clamped for 12, and then the next size update interpolates between 20 and 5 again and carries on to 5. TeleportToFinalPointOnPath already clears the flag before it sets the size, so the need is understood in one place and missed in the other. Putting the clearing and the assignment together in SnapCameraSize means a snap cannot forget it, and the size stays at 12.

For the duration, I want each size tween to carry its own, recorded when it begins. _cameraSizeDuration sits beside the existing capacitor, and UpdateCameraSize divides by it without asking whether a path is running. A waypoint passes its TravelTime, a room passes RoomSizeTweenTime, which is one second, the length a room zoom has today. A duration of zero or less still snaps on the next size update, ahead of the division, so there is no divide by zero.

A smaller option would be to leave the shared goal alone and only skip the blank waypoint when _onPath is true. That would protect the path, but the size tween would still change its time base whenever _onPath flips, because progress is raw seconds off a path and a fraction of TravelTime on one. I could also pull in DOTween for the zoom, but the tween is advanced with TimeService.PCDeltaTime and eased by this class's own sine helper. Replacing that would risk changing timing for no gain here.

What a room change should do during a path needs a decision. The path has been asked for explicitly, and a room trigger crossed on the way is incidental, so the path keeps both position and size. The room is still entered, because both public overloads call cameraRooms.EnterRoom first; when the path runs out, the size it eases to is read from the current room at that moment. I apply this to the instant form as well. Today that form moves the camera off the path and may leave the room's size in place until the next waypoint, which is no more useful than the eased form.

There is one exception. A waypoint whose Height comes out below 1 has no size of its own and borrows the room's. If the room changes under such a waypoint, keeping the old room's size would be wrong, and a waypoint that holds indefinitely would show it for as long as it holds. So in that case the new room's size is applied, snapped or eased as the caller asked, while the position still belongs to the path.

StartPath and IncrementPath both set up a waypoint with nearly identical statements, differing in order and in whether they multiply Height by _sizeModifier before ChangeCameraSize multiplies it again. Now that the duration has to be handed over at the same moment, I would rather have one TravelToWaypoint that both use, with the modifier applied exactly once. A modifier of 1 makes no difference between the two, so waypoint sizes should be unaffected as long as it stays there.

The end of a path needs care. Today the return zoom takes a second, except that a final waypoint with no travel time makes it snap, because the old goal is still in place. That reads like a sensible pairing: a path that ends on a cut also cuts back to the room. I keep it by choosing a duration of zero in that case and the room's second otherwise. The follow lerp still restarts at 0.1.

TeleportToFinalPointOnPath clears _onPath before it calls ChangeRoom, so it still gets the full instant behaviour and does not fall into the new path rule. DialogueService relies on that call, so the order matters. When the last target is null, the method only logs, and a size tween in flight simply finishes over the duration it began with, where before it would have switched to raw seconds halfway through.

Two comments need to follow the code. The class summary says the goal is shared and supplies TravelTime to both uses, which stops being true. The remark in StartPath that an empty list throws on the index below also has to change, since the read moves into the shared method; an empty list still throws.

Tests should pin the results rather than the helpers. Eased and instant entry to a room with CameraSize 0 should both finish at Size. An instant change to a room of 12 during a zoom towards 5 should still be at 12 several updates later. An eased room change halfway through a path should leave the camera arriving at the waypoint's Target with the waypoint's Height, then easing to the new room's size after the path. A waypoint with Height 0 should pick up the new room's size while still holding its position. Finally, a last waypoint with TravelTime 0 should return to the room's size on the following update, and one with a positive TravelTime over one second.

@@ -4,8 +4,9 @@
  * runs in a fixed order. It tweens the orthographic size, recomputes the view's world extents from
  * that size, then either advances the path or lerps toward the clamped target position, and
  * finally applies screenshake to a separate parent transform. Room switches go through CameraRooms
- * and either snap size and position or start a size tween. _currentGoalTarget is shared by path
- * travel and room-change size tweens, and supplies TravelTime to both.
+ * and either snap size and position or start a size tween. A running path keeps the camera through
+ * a room switch, which then only sets the size if the current waypoint has none of its own. Every
+ * size tween carries its own duration: TravelTime for a waypoint, RoomSizeTweenTime for a room.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,10 @@
 	Vector3 _cameraWorldExtents;
 	Vector2 _screenSize;
 
-	float _newSize, _cameraSizeCapacitor;
+	// Seconds a size tween takes when a room change, or the end of a path, leads to a room's size.
+	const float RoomSizeTweenTime = 1f;
+
+	float _newSize, _cameraSizeCapacitor, _cameraSizeDuration;
 	bool _changingCameraSize;
 
 	//Camera movement on Path
@@ -165,22 +169,18 @@
 
 	void UpdateCameraSize()
 	{
-		// A TravelTime of zero or less snaps straight to the target size.
-		if (_currentGoalTarget.TravelTime <= 0)
+		// A duration of zero or less snaps straight to the target size.
+		if (_cameraSizeDuration <= 0)
 		{
 			_changingCameraSize = false;
 			cam.orthographicSize = _newSize;
 			return;
 		}
 
-		// Off a path, progress is raw seconds, so a room-change size tween lasts one second. On a
-		// path it is divided by the waypoint's TravelTime.
+		// The duration was fixed when the tween began, so progress does not depend on whether a
+		// path is running now.
 		_cameraSizeCapacitor += TimeService.PCDeltaTime();
-		float progress = _cameraSizeCapacitor;
-		if (_onPath)
-		{
-			progress /= _currentGoalTarget.TravelTime;
-		}
+		float progress = _cameraSizeCapacitor / _cameraSizeDuration;
 
 		cam.orthographicSize = Mathf.Lerp(_previousSize, _newSize, EvaluateSineOut(Mathf.Min(progress, 1f)));
 
@@ -192,24 +192,46 @@
 		}
 	}
 
-	void ChangeCameraSize(float newSize)
+	float GetRoomSize()
+	{
+		// A room CameraSize of zero or less falls back to Size.
+		float roomSize = cameraRooms.CurrentRoom.CameraSize;
+		return _sizeModifier * (roomSize > 0 ? roomSize : Size);
+	}
+
+	bool WaypointUsesRoomSize(MoveCamera waypoint)
+	{
+		// A size below 1, such as from a Height of 0, means the waypoint has no size of its own
+		// and takes the current room's.
+		return waypoint.Height * _sizeModifier < 1;
+	}
+
+	void TweenCameraSize(float newSize, float duration)
 	{
 		_previousSize = cam.orthographicSize;
-		// A requested size below 1, such as a waypoint Height of 0, falls back to the current
-		// room's size.
-		if (newSize * _sizeModifier < 1)
-		{
-			_newSize = cameraRooms.CurrentRoom.CameraSize * _sizeModifier;
+		_newSize = newSize;
+		_cameraSizeDuration = duration;
+		_cameraSizeCapacitor = 0;
+		// If the size is unchanged, no tween starts, and one still under way stops here.
+		_changingCameraSize = _newSize != _previousSize;
+	}
+
+	void SnapCameraSize(float newSize)
+	{
+		// A tween still under way would overwrite the new size on its next update.
+		_changingCameraSize = false;
+		cam.orthographicSize = newSize;
+	}
+
+	void ApplyRoomSize(bool instant)
+	{
+		if (instant)
+		{
+			SnapCameraSize(GetRoomSize());
 		}
 		else
 		{
-			_newSize = (newSize * _sizeModifier);
-		}
-		// If the size is unchanged, no tween starts.
-		if (_newSize != _previousSize)
-		{
-			_cameraSizeCapacitor = 0;
-			_changingCameraSize = true;
+			TweenCameraSize(GetRoomSize(), RoomSizeTweenTime);
 		}
 	}
 
@@ -414,18 +436,26 @@
 	{
 		_onPath = true;
 		// The list is copied to an array, so later edits to it don't change the running path. An
-		// empty list throws on the index below.
+		// empty list throws when the first waypoint is read.
 		_travelPath = path.ToArray();
-		_currentPathIndex = 0;
-		_currentGoalTarget = _travelPath[_currentPathIndex];
+		TravelToWaypoint(0);
+	}
+
+	void TravelToWaypoint(int index)
+	{
+		_currentPathIndex = index;
+		_currentGoalTarget = _travelPath[index];
 		_pathCapacitor = 0;
 		_pathTravelling = true;
 
 		// Travel to each waypoint starts from wherever the camera is at that moment.
-		_previousPoint = new Vector3(transform.localPosition.x, transform.localPosition.y,
-			transform.localPosition.z);
-
-		ChangeCameraSize(_currentGoalTarget.Height);
+		_previousPoint = transform.localPosition;
+
+		// The size tween lasts as long as the travel, so both arrive together.
+		float waypointSize = WaypointUsesRoomSize(_currentGoalTarget)
+			? GetRoomSize()
+			: _currentGoalTarget.Height * _sizeModifier;
+		TweenCameraSize(waypointSize, _currentGoalTarget.TravelTime);
 	}
 
 	void IncrementPath()
@@ -436,17 +466,15 @@
 		if (_currentPathIndex > _travelPath.Length - 1)
 		{
 			_onPath = false;
-			ChangeCameraSize(cameraRooms.CurrentRoom.CameraSize * _sizeModifier);
+			// A path that ends on a waypoint without travel time also cuts to the room's size. Any
+			// other path eases there like a room change.
+			float duration = _currentGoalTarget.TravelTime <= 0 ? 0f : RoomSizeTweenTime;
+			TweenCameraSize(GetRoomSize(), duration);
 			_moveCameraLerpSpeed = 0.1f;
 			return;
 		}
 
-		_previousPoint = new Vector3(transform.localPosition.x, transform.localPosition.y,
-			transform.localPosition.z);
-		_pathCapacitor = 0;
-		_pathTravelling = true;
-		_currentGoalTarget = _travelPath[_currentPathIndex];
-		ChangeCameraSize(_currentGoalTarget.Height * _sizeModifier);
+		TravelToWaypoint(_currentPathIndex);
 	}
 
 	public void TeleportToFinalPointOnPath()
@@ -454,14 +482,14 @@
 		if (_onPath)
 		{
 			_onPath = false;
+			MoveCamera lastWaypoint = _travelPath[_travelPath.Length - 1];
 			//Set position
-			if (_travelPath[_travelPath.Length - 1].Target != null)
-			{
-				_changingCameraSize = false;
-				if (_travelPath[_travelPath.Length - 1].HoldTime < 0)
-				{
-					transform.localPosition = _travelPath[_travelPath.Length - 1].Target.position;
-					cam.orthographicSize = _sizeModifier * (cameraRooms.CurrentRoom.CameraSize > 0 ? cameraRooms.CurrentRoom.CameraSize : Size);
+			if (lastWaypoint.Target != null)
+			{
+				if (lastWaypoint.HoldTime < 0)
+				{
+					transform.localPosition = lastWaypoint.Target.position;
+					SnapCameraSize(GetRoomSize());
 					_moveCameraLerpSpeed = 0.1f;
 				}
 				else
@@ -510,23 +538,28 @@
 
 	private void ChangeRoom(bool instant)
 	{
+		if (_onPath)
+		{
+			// A running path keeps the camera. Only a waypoint without a size of its own takes on
+			// the new room's size now; otherwise the room takes effect when the path ends.
+			if (WaypointUsesRoomSize(_currentGoalTarget))
+			{
+				ApplyRoomSize(instant);
+			}
+			return;
+		}
+
+		ApplyRoomSize(instant);
 		if (instant)
 		{
-			// A room CameraSize of zero or less falls back to Size.
-			cam.orthographicSize = _sizeModifier * (cameraRooms.CurrentRoom.CameraSize > 0 ? cameraRooms.CurrentRoom.CameraSize : Size);
+			// The extents must match the new size before the position is clamped to the room.
 			CalculateCameraWorldSize();
 			TeleportCameraToCorrectPos();
 		}
 		else
 		{
-			// A fresh MoveCamera with TravelTime 1 keeps UpdateCameraSize from snapping. Because
-			// _onPath stays false, the position keeps following at a lerp of 0.1 that ramps up.
-			_currentGoalTarget = new MoveCamera();
-			_currentGoalTarget.TravelTime = 1f;
-			_pathTravelling = true;
+			// The position keeps following, at a lerp of 0.1 that ramps up.
 			_moveCameraLerpSpeed = 0.1f;
-
-			ChangeCameraSize(cameraRooms.CurrentRoom.CameraSize * _sizeModifier);
 		}
 	}
 }
